Install lists can use %ProgramFiles%\ and %StartMenu%\ at the start of a path, but which one works depends on the element. A deleteFile path expands neither, a file's targetDir knows only %ProgramFiles%\, and a shortcut's path knows only %StartMenu%\. Any other combination goes through as literal text, so the step names a folder the device does not have. Both placeholders should work at the start of all three attributes, in any letter case. Paths without a placeholder must stay exactly as written, and a deleteFile action whose path is set to null from code must still accept it.

Three attributes name a file or folder that an install step creates or removes on the device, and each treats placeholders differently. The delete action stores whatever it is given, and the comment on its accessor says outright that there is no prefix expansion. The copy action's toDirectory setter tests only for %ProgramFiles%\. The shortcut's Path setter tests only for %StartMenu%\. Nothing warns the author of a list when a placeholder is unsupported, because the fallback in each setter is to keep the text as it is.

The delete case hurts most. If a list copies a file into "%ProgramFiles%\Tools" and a later list wants to delete it, the natural thing to write is a deleteFile with path "%ProgramFiles%\Tools\old.dll". Today _path holds exactly that string, percent signs included. The device code handles DeleteFile as its own action type and would probably ask the device to remove a file under a folder literally called %ProgramFiles%, which leaves the real one in place.

The cause is that each setter carries its own prefix test for the one folder its author had in mind. I could add the missing branch to each of them, but that means three setters with two near-identical branches each, and the next placeholder would bring back the same unevenness. The rule is the same for all three, so I put it once on InstallAction as a protected static method, ExpandDevicePath, and have the setters call it. It needs no instance state, and as a static method it is no concern of the XML serializer.

Expanding later, in DeleteFileName or in the code that runs the steps, would be another way. I prefer the setter because the copy and shortcut actions already do it there, and whoever reads the property then sees a usable path whichever accessor they take. The cost is that the delete action's Path no longer returns the placeholder text that was put in. Anything that displays that path will probably show the expanded folder too, which is the more useful thing to show.

Take the delete example through both versions. With path "%ProgramFiles%\Tools\old.dll", the present setter gives back the same text. With the new one, the prefix is cut and the rest is joined, so Path and DeleteFileName both give Path.Combine(RapiDevice.ENGLISH_PROGRAM_FILES, "Tools\old.dll"). A plain path such as "\Windows\old.dll" matches neither prefix and is returned untouched, as it is now.

For the copy action, take targetDir "%StartMenu%\Tools". The present test for %ProgramFiles%\ fails, so _targetDir keeps the literal string and the copy aims at a folder of that name. Afterwards it is Path.Combine(RapiDevice.ENGLISH_START_PROGRAMS, "Tools"). A targetDir of "%ProgramFiles%\Tools" gives Path.Combine(RapiDevice.ENGLISH_PROGRAM_FILES, "Tools") both before and after. The shortcut is the mirror image: "%StartMenu%\Tool.lnk" is unchanged in result, while "%ProgramFiles%\Tools\Tool.lnk" stops being literal.

Null needs care, since the setters do not agree on it today. Assigning null to the delete action's Path simply stores null, whereas toDirectory and the shortcut's Path throw as soon as they call StartsWith. Making the shared method tolerate null would quietly change the latter two, and letting the delete setter call it blindly would introduce an exception where there is none. So the method stays strict and the delete setter passes null around it. When the XML omits the attribute the setter does not run at all, so loading a list is not affected by this.

The backslash stays part of the placeholder, as in the present tests. To copy straight into the start menu folder a list therefore writes "%StartMenu%\", where the remainder is empty and Path.Combine returns the folder itself; "%StartMenu%" on its own is still kept verbatim. A doubled backslash after the placeholder leaves a remainder that starts with a backslash, and Path.Combine then drops the folder in front of it. That happens today for the supported combinations too, and I leave it alone.

I keep the shortcut's Target as it is. It points at the program to start, and a start menu folder is not a sensible home for that, so %ProgramFiles%\ alone suits it; the comment beside the Path setter keeps that difference on record. The comment on the delete accessor has to change, because it would otherwise deny the very expansion the setter performs.

A test should load a small list that uses each placeholder in each of the three attributes and compare the results with Path.Combine on the RapiDevice constants. One mixed-case spelling such as "%programfiles%\" is worth including, along with a plain path, a placeholder in the middle of a path that must stay put, and the bare "%StartMenu%\" for targetDir. Two more checks pin the null behaviour: the delete action accepts it, and toDirectory still throws.

@@ -43,6 +43,27 @@
 		abstract public ActionType Action { get; }
 
 		/// <summary>
+		/// Replaces a leading %ProgramFiles%\ or %StartMenu%\, matched case-insensitively, with
+		/// RapiDevice's English folder name. Any other value is returned verbatim, including a
+		/// placeholder that lacks its trailing backslash.
+		/// </summary>
+		protected static string ExpandDevicePath(string value)
+		{
+			const string programFiles = @"%ProgramFiles%\";
+			const string startMenu = @"%StartMenu%\";
+
+			if (value.StartsWith(programFiles, StringComparison.OrdinalIgnoreCase))
+			{
+				return Path.Combine(RapiDevice.ENGLISH_PROGRAM_FILES, value.Substring(programFiles.Length));
+			}
+			if (value.StartsWith(startMenu, StringComparison.OrdinalIgnoreCase))
+			{
+				return Path.Combine(RapiDevice.ENGLISH_START_PROGRAMS, value.Substring(startMenu.Length));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// A missing list file throws FileNotFoundException before any parsing; malformed XML
 		/// surfaces from XmlDocument.Load.
 		/// </summary>
@@ -128,7 +149,8 @@
         public string Path
         {
             get { return _path; }
-            set { _path = value; }
+            // A null assigned from code is stored as is; ExpandDevicePath would throw on it.
+            set { _path = value == null ? null : ExpandDevicePath(value); }
         }
 
         public override ActionType Action { get { return ActionType.DeleteFile; } }
@@ -139,7 +161,7 @@
         }
 
         /// <summary>
-        /// Returns the path exactly as read, with no prefix expansion.
+        /// Returns the path with any leading placeholder already expanded by the Path setter.
         /// </summary>
         public string DeleteFileName()
         {
@@ -183,19 +205,11 @@
             get { return _targetDir; }
             set
             {
-                // A leading "%ProgramFiles%\", matched case-insensitively, is replaced by
-                // RapiDevice.ENGLISH_PROGRAM_FILES: "%ProgramFiles%\GARRALIA\a.dll" becomes
-                // Path.Combine(ENGLISH_PROGRAM_FILES, "GARRALIA\a.dll"), and other values are kept
-                // verbatim. The setter runs only when the attribute is present; a null assigned
-                // from code would throw on StartsWith.
-                if (value.StartsWith(@"%ProgramFiles%\", StringComparison.OrdinalIgnoreCase))
-                {
-                    _targetDir = Path.Combine(RapiDevice.ENGLISH_PROGRAM_FILES, value.Substring(@"%ProgramFiles%\".Length));
-                }
-                else
-                {
-                    _targetDir = value;
-                }
+                // Either placeholder may lead the value: "%ProgramFiles%\Tools" becomes
+                // Path.Combine(ENGLISH_PROGRAM_FILES, "Tools"), and "%StartMenu%\" alone becomes
+                // ENGLISH_START_PROGRAMS. The setter runs only when the attribute is present; a
+                // null assigned from code would throw on StartsWith.
+                _targetDir = ExpandDevicePath(value);
             }
         }
 
@@ -382,16 +396,9 @@
             get { return _path; }
             set
             {
-                // Only %StartMenu%\ is expanded here, to RapiDevice.ENGLISH_START_PROGRAMS; the
-                // Target setter below expands %ProgramFiles%\ instead.
-                if (value.StartsWith(@"%StartMenu%\", StringComparison.OrdinalIgnoreCase))
-                {
-                    _path = System.IO.Path.Combine(RapiDevice.ENGLISH_START_PROGRAMS, value.Substring(@"%StartMenu%\".Length));
-                }
-                else
-                {
-                    _path = value;
-                }
+                // The shortcut file may be placed under either folder; the Target setter below
+                // expands only %ProgramFiles%\.
+                _path = ExpandDevicePath(value);
             }
         }
 
